The incident card gives a start date and an end date but never says how long the incident lasted. For an incident that is still open it prints the end date anyway, as if the incident had already ended. The log grid lists bare timestamps, so an operator has to work out by hand how far each entry sits from the start.

The card should show the total duration of a closed incident. For an open incident it should say that the incident is still going on and for how long. Each log entry should show how much time had passed since the incident began.

Today Page_LoadComplete fills every field of the card straight from the Incident object. startDate and endDate are both the raw DateTime values formatted as "dd.MM.yyyy HH:mm:ss". Nothing in that code looks at IsClosed before formatting EndDateTime. An open incident therefore still gets a concrete end date in the card, even though the isClosed label next to it says "Открыта". Whatever EndDateTime holds for an open incident, probably a placeholder or the last known moment, the card presents it as a real end. That is the misleading part.

The second gap is in incidentLogGrid_CustomColumnDisplayText. It only reformats the "Date" column into "dd.MM.yy HH:mm:ss". The card exists to help someone understand one incident. The question they ask of the log is usually "how long after it started did this happen". With only absolute timestamps they have to subtract dates in their head, often across midnight.

I want both answers inside this page and with the controls it already has. ExistControlChecker guards a fixed list of control ids, and adding a new duration label would mean touching the markup and that list as well. So the duration goes into the existing endDate text, and the log offset goes into the display text of the existing Date column. For a closed incident endDate becomes the formatted end followed by "(длительность: …)". For an open incident it becomes "Не завершена (длится …)", measured from StartDateTime to DateTime.Now. I assume the stored times are local server times, since the page already prints them without any conversion. That is probably right, but it is worth checking against how the server fills them.

The formatting of a span should live in one small private static helper in the private methods region, because three places use it. The helper clamps negative spans to zero, so an end stamped before the start cannot print nonsense. It returns "менее минуты" for anything under a minute, which would otherwise produce an empty string. Otherwise it joins days, hours and minutes, skipping zero parts, so two days and five minutes read "2 д 5 мин" rather than "2 д 0 ч 5 мин". Seconds are dropped on purpose: minute precision is enough for reading an incident. StringBuilder is the natural tool for the pieces, so System.Text has to be imported.

The grid handler runs per cell during binding and has no access to the incident. I considered passing the start through the data source, but the data source is incident.Log as it comes from the server. Wrapping each entry only to carry one shared value would be heavier than it is worth. A private field set just before DataBind is simpler.

I make that field a nullable DateTime on purpose. DevExpress grids can raise display-text events during their own callbacks, and some of that may happen before LoadComplete has assigned anything. With a plain DateTime the default value would yield offsets of two thousand years. With HasValue as the guard, such a cell simply keeps the bare timestamp it shows today.

A log entry dated before the incident start is possible if the log and the incident are stamped by different sources. The helper would clamp it to zero and print "+менее минуты", which is wrong. So the handler checks for a negative offset itself and writes "(до начала)" instead.

The two format strings now appear in several places. I lift them into private constants CardDateFormat and LogDateFormat in the fields region so the card and log formats stay consistent with what they are today. The values stay exactly "dd.MM.yyyy HH:mm:ss" and "dd.MM.yy HH:mm:ss". The existing comment about the two-digit year in the log stays true, and I extend it to mention the offset. The field comment above the new assignment explains why it must happen before DataBind.

Take an incident that starts at 10.03.2024 08:00:00 and closes at 11.03.2024 10:15:30. Today endDate reads "11.03.2024 10:15:30". Afterwards it reads "11.03.2024 10:15:30 (длительность: 1 д 2 ч 15 мин)", because the thirty seconds fall below minute precision. If the same incident is still open and the page is viewed at 10.03.2024 09:00:20, endDate stops showing EndDateTime and reads "Не завершена (длится 1 ч)". A log entry of that incident at 10.03.2024 09:30:00 shows today as "10.03.24 09:30:00" and afterwards as "10.03.24 09:30:00 (+1 ч 30 мин)". An entry exactly at the start shows "(+менее минуты)".

Everything else on the card stays as it is: objectType, address, importance, the closed image and label, startDate and the description keep their current text. The redirect paths for a missing Id or an unknown incident are untouched, and so is the rule that rows with a negative VisibleRowIndex are skipped. The master page only compares the page's base type, so nothing there depends on these texts. Sorting the log by the Date column should still work, since the grid sorts on the underlying value rather than on DisplayText; that is probably the default behaviour of the column but worth confirming.

A test that loads the card for a closed incident, the way the existing test requests Id=2, should assert that the end date text contains "длительность:" and the expected span. A case with an open incident should check for "Не завершена" and that no end date is printed. A log check should find a "(+" offset after a timestamp.

The helper deserves its own cases as well: a negative span, a span of fifty-nine seconds, exactly one hour, and a span with zero hours but some days and minutes. Those pin down the clamping, the sub-minute text and the skipping of zero parts. The open-incident text depends on DateTime.Now, so a test should only match its prefix and not the exact span.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +19,16 @@
     {
         #region Private fields
 
+        /// <summary>Формат даты в полях карточки.</summary>
+        private const string CardDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>Формат даты в журнале инцидента.</summary>
+        private const string LogDateFormat = "dd.MM.yy HH:mm:ss";
+
         private int contingencyId;
+
+        /// <summary>Время начала инцидента, относительно которого выводятся записи журнала.</summary>
+        private DateTime? incidentStart;
 
         #endregion
 
@@ -67,10 +77,25 @@
             importance.Text = incident.Importance.GetDescription();
             isClosedImage.ImageUrl = incident.IsClosed ? "/Images/check2.png" : "";
             isClosed.Text = incident.IsClosed ? "Закрыта" : "Открыта";
-            startDate.Text = incident.StartDateTime.ToString("dd.MM.yyyy HH:mm:ss");
-            endDate.Text = incident.EndDateTime.ToString("dd.MM.yyyy HH:mm:ss");
+            startDate.Text = incident.StartDateTime.ToString(CardDateFormat);
+            // A closed incident shows its end together with the total duration. An open incident
+            // has no end yet, so the field tells how long it has been lasting so far.
+            if (incident.IsClosed)
+            {
+                endDate.Text = string.Format("{0} (длительность: {1})",
+                    incident.EndDateTime.ToString(CardDateFormat),
+                    FormatDuration(incident.EndDateTime - incident.StartDateTime));
+            }
+            else
+            {
+                endDate.Text = string.Format("Не завершена (длится {0})",
+                    FormatDuration(DateTime.Now - incident.StartDateTime));
+            }
             description.Text = incident.Description;
 
+            // The log dates are shown relative to the incident start, so it has to be known
+            // before the grid is bound.
+            incidentStart = incident.StartDateTime;
             incidentLogGrid.DataSource = incident.Log;
             incidentLogGrid.DataBind();
         }
@@ -89,6 +114,24 @@
             }
         }
 
+        /// <summary>Формирует текстовое представление продолжительности с точностью до минуты.</summary>
+        /// <param name="duration">Продолжительность.</param>
+        /// <returns>Строка вида «2 д 3 ч 15 мин».</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // A negative span (e.g. an end earlier than the start) is treated as zero.
+            if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+
+            // Anything shorter than a minute would otherwise produce an empty string.
+            if (duration.TotalMinutes < 1) return "менее минуты";
+
+            StringBuilder builder = new StringBuilder();
+            if (duration.Days > 0) builder.Append(duration.Days).Append(" д ");
+            if (duration.Hours > 0) builder.Append(duration.Hours).Append(" ч ");
+            if (duration.Minutes > 0) builder.Append(duration.Minutes).Append(" мин");
+            return builder.ToString().TrimEnd();
+        }
+
         #endregion
 
         #region Grid events
@@ -103,8 +146,18 @@
 
             if (e.Column.Name == "Date")
             {
-                // The log uses a two-digit year, while the card fields use four.
-                e.DisplayText = ((DateTime)e.Value).ToString("dd.MM.yy HH:mm:ss");
+                // The log uses a two-digit year, while the card fields use four. Each entry also
+                // shows how much time has passed since the incident started, when that is known.
+                DateTime entryDate = (DateTime)e.Value;
+                string text = entryDate.ToString(LogDateFormat);
+                if (incidentStart.HasValue)
+                {
+                    TimeSpan offset = entryDate - incidentStart.Value;
+                    text += offset < TimeSpan.Zero
+                        ? " (до начала)"
+                        : " (+" + FormatDuration(offset) + ")";
+                }
+                e.DisplayText = text;
             }
         }
 
